A player's relocation times are not merged the way the rest of the profile is. When an update carries a relocation table with only one of its times, for example just the go-back time, the other time drops to 0 instead of keeping its previous value. A running punishment can then look finished, or a return time can vanish, until a full update arrives. Relocation times should follow the same rule as every other profile field: a time the update leaves out keeps its earlier value. A table that is absent should still leave the relocation info as it is.

The header comment promises that Decode merges a server row field by field and keeps any field the row omits. Almost every line of Decode keeps that promise, because DatabaseTools.UpdateData only writes a field when the key is present. The relocation block breaks it. Whenever the row carries a "relocation" table, Decode first assigns a brand new RelocationData to RelocationInfo and only then reads "go_back_time" and "punish_end_time" into it. The inline comment admits this: fields missing from the relocation table become 0 instead of keeping old values.

The cause is simply the order of operations. The fresh object starts with every time at its default, so UpdateData has nothing to keep when a key is missing. The previous RelocationInfo, which held the real values, is dropped before the table is read. For a partial update this is data loss, and the values lost are exactly the ones the client uses to gate relocation, the punishment end and the go-back time.

Here is a concrete case. Suppose RelocationInfo currently holds goBackTime 1000 and punishEndTime 2000, and a row arrives whose relocation table contains only go_back_time 1500. Today the result is goBackTime 1500 and punishEndTime 0, so the punishment looks over. After the fix the result is goBackTime 1500 and punishEndTime 2000, which is what the server meant by leaving the key out. A second case is the first relocation table ever seen, with RelocationInfo still null and a table holding only punish_end_time 2000. Both versions give goBackTime 0 and punishEndTime 2000, because there is nothing earlier to keep.

The code suggests two ways to fix this. One is to drop the "new RelocationData()" whenever RelocationInfo is already set and write into the existing object. The other is to keep making a fresh object but seed it from the previous one before overlaying the table. I prefer seeding. The current behaviour hands out a new object on every decode that carries the table, so anything still holding the old reference keeps a stable snapshot. Some code may probably rely on that, for instance by comparing references to notice that relocation changed. Writing into the shared object would quietly change what such holders see. Seeding fixes the zeroing and keeps that identity behaviour. The cost is that the seed copies only the two times this class decodes, goBackTime and punishEndTime. That is no worse than today, because the fresh object never carried anything else from a decode either.

I move the merge into a small private static helper, MergeRelocation, that takes the previous info and the table and returns the new object. Decode then reads as one assignment inside the same "relocation != null" check. The helper is static and works on a local, so it cannot touch the profile by accident, and it handles a null previous value in one place. Nothing outside the class needs to know it exists, and the public surface stays the same. RelocationInfo is still a public field of the same type. Code that writes user.RelocationInfo.punishEndTime directly, as the event tests do, still compiles and behaves as before.

The behaviour when there is no table must not change. If the row has no "relocation" key, or its value is not a Hashtable, the "as Hashtable" cast gives null and RelocationInfo is left alone, null or not. I keep that check exactly as it is and shorten the inline comment to the part that stays true. I also document on the field that it is null until a relocation table has been seen and that each decoded table yields a fresh, seeded object. The header comment now says the relocation times follow the same merge rule, because the old wording together with the inline comment described the exception that is going away.

One semantic edge is clearing. After the fix, a time can only return to 0 if the server sends an explicit 0 under its key, not by leaving the key out. That matches every other field in Decode, so I expect the server already sends explicit values when it means to reset. It is still worth checking against the relocation flow. Dropping the relocation table entirely still means "no change", not "no relocation", as before.

Tests should pin down four things. First, a partial table keeps the omitted time, as in the first case above. Second, a full table overwrites both times. Third, a row without a relocation table leaves an existing RelocationInfo untouched, and leaves a null one null. Fourth, each decode that carries a table yields a different object from the previous RelocationInfo, while the old object keeps its values. That last check guards the identity behaviour that the seeding approach keeps on purpose.

@@ -1,7 +1,9 @@
 /*
  * A player's profile: ids, name, home and current worlds, alliance, gold, power, portrait, title,
  * VIP level, auction holds and relocation times. Decode merges a server row field by field and
- * keeps any field the row omits. The world helpers compare or classify the stored world ids.
+ * keeps any field the row omits; the relocation times are merged the same way, so a relocation
+ * table that carries only one time leaves the other as it was. The world helpers compare or
+ * classify the stored world ids.
  */
 using System.Collections;
 
@@ -49,6 +51,10 @@
         public long LastWorldID;
         public long vip;
         public Hashtable AuctionHoldGoldDic = new Hashtable();
+        /// <summary>
+        /// Relocation times, or null until a row has carried a relocation table. Each decoded
+        /// relocation table yields a fresh object seeded from the previous one.
+        /// </summary>
         public RelocationData RelocationInfo;
 
         public override void Decode(Hashtable hashtable)
@@ -74,13 +80,27 @@
             Hashtable relocation = hashtable["relocation"] as Hashtable;
             if (relocation != null)
             {
-                // A fresh object is made each time, so fields missing from the relocation table
-                // become 0 instead of keeping old values; without the table, the previous info,
-                // possibly null, stays.
-                RelocationInfo = new RelocationData();
-                DatabaseTools.UpdateData(relocation, "go_back_time", ref RelocationInfo.goBackTime);
-                DatabaseTools.UpdateData(relocation, "punish_end_time", ref RelocationInfo.punishEndTime);
+                // Without the table, the previous info, possibly null, stays.
+                RelocationInfo = MergeRelocation(RelocationInfo, relocation);
             }
+        }
+
+        /// <summary>
+        /// Builds the relocation info for a decoded relocation table. The result is a new object,
+        /// so a reference held from before keeps its old values, but it starts from the previous
+        /// times: a time the table omits keeps its earlier value instead of becoming 0.
+        /// </summary>
+        private static RelocationData MergeRelocation(RelocationData previous, Hashtable relocation)
+        {
+            RelocationData merged = new RelocationData();
+            if (previous != null)
+            {
+                merged.goBackTime = previous.goBackTime;
+                merged.punishEndTime = previous.punishEndTime;
+            }
+            DatabaseTools.UpdateData(relocation, "go_back_time", ref merged.goBackTime);
+            DatabaseTools.UpdateData(relocation, "punish_end_time", ref merged.punishEndTime);
+            return merged;
         }
     }
 }
